When the selected job already holds the maximum number of remodels, the lab's main button still reads as a normal lab roll with a red "-0" under it. Pressing it does not roll at all: it opens the soulstone reset dialog. Players see a free roll and get a paid reset offer instead.

At the cap, the button should say that it resets, and show the soulstone cost as the reset dialog words it. Below the cap the label stays exactly as it is now. Opening, closing and switching jobs must always leave the label matching the selected job.

Today `OnChangeDDJob` works out whether the selected job is full. It compares `GetRemodelList(job).States.Count` against `UserData.REMODEL_MAX` and, when the job is full, sets `Paying` to 0. It then calls `SetBtnLabels()`. In the non-confirming branch, `SetBtnLabels` always builds the do-button label from `WORD_BTN_DO_LAB` plus a red line `-{0}` filled with `Paying.ToString("N0")`.

For a full job that label is the lab label followed by a red "-0". Meanwhile `OnClickLabConfirm` runs its usual checks. With `Paying` at 0 the FoD check has nothing to refuse. The cap check then sends the player to `OnClickResetRemodel`, which charges `Masters.Values.RemodelResetCost` in soulstones. So the button advertises a free FoD action but performs a paid soulstone one. The cause is simple: `SetBtnLabels` has no idea that the job is at the cap. That fact lives only as a local comparison inside `OnChangeDDJob` and inside `OnClickLabConfirm`.

I want the cap state held as a field, set in the one place that already decides it. The label code can then read it. I will add `AtRemodelMax` next to `Paying`, with a doc comment in the same style as the other fields. `OnChangeDDJob` assigns it from the existing comparison, and the `if` that zeroes `Paying` tests the field instead of repeating the expression. The behaviour of that branch is unchanged. I will also extend the comment there to say that the button now reflects the reset.

I could instead have `SetBtnLabels` call `GetRemodelList(LastSelectedJob)` itself. But `SetBtnLabels` also runs from `OnEnable`, before `LastSelectedJob` is cleared and before any job is chosen, so it would have to handle a null job. The field avoids that. It also keeps one source of truth, so that "nothing is charged" and "the button offers a reset" can never disagree.

The label text moves into a small helper, `DoButtonLabel`, placed right after `SetBtnLabels`. Below the cap it returns the same string as before, and the existing comment about 1200 giving "-1,200" moves with it. At the cap it returns `L.S("WORD_RESET_CONFIRM")` followed by a red line. That line holds `L.S("TEXT_EVENT_ADD_PAYING", Masters.Values.RemodelResetCost.ToString())`, the same wording and cost that `OnClickResetRemodel` puts into its dialog. Reusing the dialog's phrase matters. A bare "-N" would be read as FoD, because that is what the red number means everywhere else on this panel, while the reset is paid in soulstones.

The field needs resetting wherever the panel's other per-job state is reset. `OnEnable` clears `Paying`, `UnderConfirming`, `LastSelectedJob` and `LastRemodel`, and the closing branch of `CloseLabMenu` does the same. `AtRemodelMax = false` joins both groups. Without that, a panel closed on a full job could show the reset label briefly on the next open, before `OpenLabMenu` calls `OnChangeDDJob`. `OnEnable` calls `SetBtnLabels()` before its own resets, just as it does with `Paying`. The `CloseLabMenu` reset covers the normal path, and `OpenLabMenu` recomputes the state anyway.

The confirming flow recomputes this for me. `OnClickLabConfirm` applies a result and then calls `OnChangeDDJob`, so a job that just reached the cap switches to the reset label at once. `AbandonRemodelResult` also calls `OnChangeDDJob`, so an abandoned roll leaves the job below the cap with the FoD label. The reset dialog ends in `OnChangeDDJob` as well, and after a reset the list is empty again, so the label falls back to the roll cost. The confirming branch of `SetBtnLabels`, which shows apply/cancel, is untouched. That is right: while confirming, the stored list has not grown yet.

I leave the cap check in `OnClickLabConfirm` as it is, reading the list directly. Switching it to the field would probably be equivalent, since `LastSelectedJob` and the field are set together. But the check order and its comment are stated explicitly there, and nothing in this task needs that path changed.

Two examples. Take a job below the cap with `Paying` of 1200. Before and after the change the button reads the lab label, then "-1,200" in red; nothing changes. Now take a job holding `REMODEL_MAX` remodels. Today the button reads the lab label, then `<color=#F00>-0</color>`. After the change it reads the reset label, then the localized paying phrase for `RemodelResetCost`, in red. Pressing it does exactly what it did before: it opens the reset dialog.

For tests, the existing town flow should keep passing. After the second confirm, the dropdown caption still reads "Warrior <color=#0F0>+1</color>", because `DDJobName` is not touched. A new case should fill a job to the cap, then assert two things: the do-button text contains the reset label instead of the lab label, and after the reset completes the label goes back to the FoD roll cost. A third check: close the panel on a full job, open it on a job below the cap, and confirm the roll label appears.

@@ -27,6 +27,11 @@
 	/// Set by the first abandon; after that, closing while confirming abandons without asking.
 	/// </summary>
 	bool NoCheckAbandon = false;
+	/// <summary>
+	/// True when the selected job already holds REMODEL_MAX remodels; the lab button then offers
+	/// a reset paid in soulstones instead of a roll paid in FoD.
+	/// </summary>
+	bool AtRemodelMax = false;
 
 
 	#region Lab Detail
@@ -52,6 +57,7 @@
 		ImgDoc.transform.DORotate(new Vector3(0, 0, 0.5f), 0.1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
 
 		Paying = 0;
+		AtRemodelMax = false;
 		UnderConfirming = false;
 		LastSelectedJob = null;
 		LastRemodel = null;
@@ -87,8 +93,7 @@
 			LblBtnClose.text = L.S("WORD_CANCEL");
 			BtnReset.gameObject.SetActive(false);
 		} else {
-			// With Paying 1200 the button reads the lab label, then "-1,200" in red on a new line.
-			LblBtnDo.text = L.S("WORD_BTN_DO_LAB") + S.F("\n<color=#F00>-{0}</color>", Paying.ToString("N0"));
+			LblBtnDo.text = DoButtonLabel();
 			LblBtnClose.text = L.S("WORD_CLOSE");
 			BtnReset.gameObject.SetActive(true);
 		}
@@ -107,6 +112,17 @@
 			                  );
 			LblDiscountDetail.text = L.S("TEXT_DESC_LAB_DISCOUNT_DETAIL", span, DeployManager.Values.LabDiscountRow().RewardMasterID);
 		}
+	}
+
+	string DoButtonLabel()
+	{
+		if (AtRemodelMax) {
+			// At the cap the button leads to OnClickResetRemodel, so it shows the soulstone cost,
+			// worded as in the reset dialog.
+			return L.S("WORD_RESET_CONFIRM") + S.F("\n<color=#F00>{0}</color>", L.S("TEXT_EVENT_ADD_PAYING", Masters.Values.RemodelResetCost.ToString()));
+		}
+		// With Paying 1200 the button reads the lab label, then "-1,200" in red on a new line.
+		return L.S("WORD_BTN_DO_LAB") + S.F("\n<color=#F00>-{0}</color>", Paying.ToString("N0"));
 	}
 
 	public void OpenLabMenu()
@@ -139,6 +155,7 @@
 		} else {
 			GOPanel.SetActive(false);
 			Paying = 0;
+			AtRemodelMax = false;
 			UnderConfirming = false;
 			LastSelectedJob = null;
 			LastRemodel = null;
@@ -174,8 +191,10 @@
 
 		LabDetail.SetData(Singleton<UserData>.Instance.GetRemodelList(job));
 
-		// At REMODEL_MAX nothing is charged, and pressing the lab button offers a reset instead.
-		if (Singleton<UserData>.Instance.GetRemodelList(job).States.Count >= UserData.REMODEL_MAX) {
+		// At REMODEL_MAX nothing is charged in FoD, and pressing the lab button offers a reset
+		// instead; the button label shows the reset and its soulstone cost.
+		AtRemodelMax = Singleton<UserData>.Instance.GetRemodelList(job).States.Count >= UserData.REMODEL_MAX;
+		if (AtRemodelMax) {
 			Paying = 0;
 		} else {
 			Paying = Singleton<UserData>.Instance.CostForRemodel(job);
